When a wait in the scripted QA scenarios fails, the exception says too little. A wait that runs out of time throws with the check name only, not how long it waited. If the condition itself throws while being polled, the check name is lost completely.

Every failed wait in the courier, AI spam and picker checks should name its check in the message and carry the cause as the inner exception. The three copies of the record-and-poll logic should become one. Existing calls, time limits, polling intervals and check names must stay as they are.

The three check types each carry their own Verify and their own WaitUntil. Verify is the same thing three times: throw InvalidOperationException with the check name when the value is false, otherwise append the name to checks. WaitUntil is nearly the same thing three times: call the condition, sleep for a short interval, and at the end hand one last reading to Verify.

The weakness sits in what happens between those two steps. The loops call the condition bare. If it returns false until the limit, the last reading goes through Verify and the exception carries the check name and nothing else. If it throws, the exception leaves WaitUntil directly, Verify never runs, and the name of the check is nowhere in what surfaces. That contradicts the pattern described in the comment at the top of the file, where a failure carries the check name.

This is not a far-fetched case. IsRestoreComplete uses Single over AiSpamRecent(100), and its own comment says that Single throws unless exactly one record has the key. If a wait polls it while no record matches, today's result is an InvalidOperationException about a sequence without a matching element. It even has the same type as a failed check, so whoever reads it can take it for one and look in vain for a check of that name.

I want one rule for all waits: the message is the check name, and the reason is the inner exception. For a throwing condition the reason is whatever it threw. For a wait that runs out it is a TimeoutException with the elapsed milliseconds and the number of polling rounds. A plain Verify(false, name) has no further reason to give, so its inner exception stays null, as it is now.

I keep the message equal to the name instead of adding the timing to it. Something that records or compares the message probably exists in the scenario runners, and an exact name is the safest thing to leave there. Whether the place that reports failures prints inner exceptions as well still has to be checked; if it prints only the message, timeouts look the same as before but throwing conditions already gain their name.

The tempting alternative is to swallow exceptions while polling and treat them as "not yet". I decide against it. A condition that throws stops the scenario today, and tolerating it would let a run pass that currently fails. That loosens the checks, and it also hides genuine faults in a condition until the limit runs out. So a throw still ends the wait at the first occurrence, only properly labelled.

For the shape, a small abstract base type fits better than a static helper. All three types already hold the same two public fields, checks and Owner, and moving them up keeps object initializers and field reads working, because inherited members are reached by the same names. The images and copied lists stay where they are, since the picker type has neither, and IsDone stays with the picker.

Verify and WaitUntil stay declared on each type as one-line forwards. Their parameter names differ: the courier wait has milliseconds where the AI spam wait has timeout, and the picker uses value and text. Pulling them into the base under one set of names would break any call that uses named arguments, for no real gain. The other scenario code, such as the AI spam run that clicks "Save changes" through ClickButton, needs no change either.

The limits are not of the same kind, which is the one awkward point in sharing the loop. The courier and AI spam waits are bounded by a stopwatch, while the picker is bounded by 600 rounds of 30 ms, and its comment says on purpose that slow delays stretch the real time. I therefore let the shared loop ask a delegate that receives both elapsed milliseconds and completed rounds. The clock-bound types look at the first and the picker at the second. The intervals stay at 25, 30 and 30 ms.

The existing loops also read the condition once more after they end, even when the loop ended because it was true. I keep that, because a condition that flips back fails today and should go on failing. It is not a timeout, though, so the inner exception there is an InvalidOperationException saying that the condition was true and then false again. That tells a flickering state apart from one that never arrives.

Take a courier wait with milliseconds 0 and a condition that is always false. Today the loop never sleeps, the condition is read twice, and the exception has the check name and a null inner exception. Afterwards it is still read twice and the message is still the name, but the inner TimeoutException reports 0 rounds and roughly 0 ms. With the default 6000 the same condition gives an elapsed figure of at least 6000, which shows at once whether the limit was used up.

Now take a wait named "sender restored" on IsRestoreComplete with no matching record. Today the error from Single comes out and "sender restored" appears nowhere. Afterwards the message is "sender restored" and the error from Single is the inner exception, with its own stack trace intact. In both versions the name is not added to checks and the scenario stops on the first reading that throws.

One difference in the picker is worth stating. Its loop tests the counter before the condition, so after the last round it reads the condition once. The shared loop reads after every delay and then once more at the end, which makes one additional reading when the 600 rounds are used up. There is no extra delay, and a steady condition gives the same outcome, so I accept that for the sake of a single loop. A condition with side effects would notice, but these are meant as plain reads.

Tests should pin down four results: a true condition adds its name exactly once; an always-false one throws with the bare name and a TimeoutException inside; a throwing one is called once and keeps its exception as the inner one; and one that is true and then false fails without a TimeoutException. I would also count the readings with a limit of 0. Besides the code, the file's opening comment has to describe the inner exception, and the comment on IsRestoreComplete should say what a throw from Single means for a wait.

@@ -3,8 +3,9 @@
  * scripted QA scenarios, and loading, filtering and indexing the mail list. The QA types (code
  * courier, AI spam, notifier picker and pack checks) share one pattern. Verify throws
  * InvalidOperationException carrying the check name on failure and appends the name to the shared
- * checks list on success, and WaitUntil polls a condition before handing its final result to
- * Verify. Most condition methods read live fields of the owning MainWindow, such as its store,
+ * checks list on success. WaitUntil polls a condition through the shared QaCheckRecorder; a wait
+ * that fails has the check name as its message and the cause as its inner exception. Most
+ * condition methods read live fields of the owning MainWindow, such as its store,
  * accounts, visibleCode and open windows, and fixture builders write MIME messages into
  * Owner.store. Chained types reach the window through their links, for example PackItemChecks →
  * PackPreviewChecks → TestHarness → PickerChecks → Owner.
@@ -65,21 +66,67 @@
     } catch { copy.Content = Localization.T("Try copying again"); }
   }
   }
-  private sealed class CourierQaChecks {
+  /// <summary>
+  /// Common part of the QA check types: the list of passed checks, the window under test, and the
+  /// one place where a check is either recorded or stops the scenario.
+  /// </summary>
+  private abstract class QaCheckRecorder {
   public List<string> checks;
   public MainWindow Owner;
+  /// <summary>
+  /// The exception message is always the check name alone. The cause, if there is one, becomes the
+  /// inner exception; a plain Verify has none.
+  /// </summary>
+  protected void Settle(bool pass, string name, Exception? cause = null) {
+    if (!pass) throw new InvalidOperationException(name, cause);
+    checks.Add(name);
+  }
+  /// <summary>
+  /// Reads the condition, then sleeps and reads again for as long as mayWait allows. mayWait gets
+  /// the elapsed milliseconds and the number of completed rounds, so a caller can bound the wait by
+  /// clock or by count. The result that counts is one more reading after the loop, which means that
+  /// a condition that turns true and then false again fails.
+  /// </summary>
+  protected async Task Poll(Func<bool> done, string name, int interval, Func<long, int, bool> mayWait) {
+    var watch = Stopwatch.StartNew();
+    var rounds = 0;
+    var met = Read(done, name);
+    while (!met && mayWait(watch.ElapsedMilliseconds, rounds)) {
+      await Task.Delay(interval);
+      rounds++;
+      met = Read(done, name);
+    }
+    if (Read(done, name)) { Settle(true, name); return; }
+    var spent = $"after {watch.ElapsedMilliseconds} ms and {rounds} rounds";
+    // A condition that flickers is a different fault from one that never comes true, so the two
+    // are told apart by the type of the cause.
+    Exception cause = met
+      ? new InvalidOperationException("Condition was true and then false again " + spent)
+      : new TimeoutException("Condition was still false " + spent);
+    Settle(false, name, cause);
+  }
+  /// <summary>
+  /// A condition that throws ends the wait at once. It is not treated as "not yet", because that
+  /// would hide a broken condition until the limit runs out.
+  /// </summary>
+  private static bool Read(Func<bool> condition, string name) {
+    try { return condition(); }
+    catch (Exception ex) { throw new InvalidOperationException(name, ex); }
+  }
+  }
+  private sealed class CourierQaChecks : QaCheckRecorder {
   public List<string> images;
   public List<string> copied;
   /// <summary>
   /// A failed check stops the scenario at once; only checks that passed are recorded in checks.
   /// </summary>
-  internal void Verify(bool pass, string name) { if (!pass) throw new InvalidOperationException(name); checks.Add(name); }
+  internal void Verify(bool pass, string name) => Settle(pass, name);
   /// <summary>
   /// Polls every 25 ms until the stopwatch passes the limit, then evaluates done once more, so a
   /// condition that becomes true at the last moment still passes. With milliseconds 0 the loop
   /// never waits and done is checked only twice.
   /// </summary>
-  internal async Task WaitUntil(Func<bool> done, string name, int milliseconds = 6000) { var watch = Stopwatch.StartNew(); while (!done() && watch.ElapsedMilliseconds < milliseconds) await Task.Delay(25); Verify(done(), name); }
+  internal Task WaitUntil(Func<bool> done, string name, int milliseconds = 6000) => Poll(done, name, 25, (elapsed, _) => elapsed < milliseconds);
   /// <summary>
   /// The image name is recorded only after the capture completes, so a capture that throws leaves
   /// images unchanged.
@@ -119,17 +166,18 @@
   /// Checks and fixtures for the AI spam scenarios. They share the checks and images lists with the
   /// rest of the run.
   /// </summary>
-  private sealed class AiSpamQaChecks {
-  public List<string> checks;
-  public MainWindow Owner;
+  private sealed class AiSpamQaChecks : QaCheckRecorder {
   public List<string> images;
-  internal void Verify(bool pass, string name) { if (!pass) throw new InvalidOperationException(name); checks.Add(name); }
+  internal void Verify(bool pass, string name) => Settle(pass, name);
   /// <summary>
   /// Clicking is done by raising Button.ClickEvent directly rather than by simulated input, and it
   /// is preceded by a recorded "&lt;caption&gt; is available" check.
   /// </summary>
   internal void ClickButton(Window window, string caption) { var button = Control<Button>(window, caption); Verify(button.IsEnabled, caption + " is available"); button.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent)); }
-  internal async Task WaitUntil(Func<bool> complete, string description, int timeout = 6000) { var clock = Stopwatch.StartNew(); while (!complete() && clock.ElapsedMilliseconds < timeout) await Task.Delay(30); Verify(complete(), description); }
+  /// <summary>
+  /// Polls every 30 ms; timeout is in milliseconds and is measured by clock.
+  /// </summary>
+  internal Task WaitUntil(Func<bool> complete, string description, int timeout = 6000) => Poll(complete, description, 30, (elapsed, _) => elapsed < timeout);
   /// <summary>
   /// The "AI Spam Guardian" window gets its height nudged by one and restored, and every visual is
   /// invalidated, to force a fresh layout and render before capture. That window is rendered on the
@@ -173,7 +221,8 @@
   /// Three conditions must all hold. The record with restored.Key must be marked restored, its
   /// sender must be trusted, and no ban may remain for that sender. Single throws unless exactly
   /// one record in AiSpamRecent(100) has the key. The predicates are cached through ??= on first
-  /// use, and restored must be set before this runs.
+  /// use, and restored must be set before this runs. A wait on this method stops at once when
+  /// Single throws, with that exception as the cause.
   /// </summary>
   internal bool IsRestoreComplete() => QaChecks.Owner.store.AiSpamRecent(100).Single(RestoredMatchPredicate ??= MatchesRestored).IsRestored && QaChecks.Owner.store.AiSpamTrustedSenders().Contains(restored.Sender) && QaChecks.Owner.store.AiSpamBans().All(BanPredicate ??= IsNotRestoredSender);
   internal bool MatchesRestored(AiSpamRecord x) => x.Key == restored.Key;
@@ -189,16 +238,14 @@
   /// </summary>
   internal AiSpamBatch RunBatch() => new AiSpamWorkflow(Restore.QaChecks.Owner.store).Process(account, Restore.QaChecks.Owner.accounts, Restore.QaChecks.Owner.lifetime.Token, null);
   }
-  private sealed class PickerChecks {
-  public List<string> checks;
-  public MainWindow Owner;
+  private sealed class PickerChecks : QaCheckRecorder {
   public Func<bool> IsDone;
-  internal void Verify(bool value, string text) { if (!value) throw new InvalidOperationException(text); checks.Add(text); }
+  internal void Verify(bool value, string text) => Settle(value, text);
   /// <summary>
   /// Waits up to 600 rounds of 30 ms, at least about 18 seconds. The bound is a count rather than a
-  /// clock, so slow delays stretch the real time.
-  /// </summary>
-  internal async Task WaitUntil(Func<bool> done, string text) { for (var i = 0; i < 600 && !done(); i++) await Task.Delay(30); Verify(done(), text); }
+  /// clock, so slow delays stretch the real time; the cause of a failed wait shows both figures.
+  /// </summary>
+  internal Task WaitUntil(Func<bool> done, string text) => Poll(done, text, 30, (_, rounds) => rounds < 600);
   /// <summary>
   /// Single throws if the picker shows no combo box, or more than one, with this automation name.
   /// </summary>
